When the bill header form fails to build, the report gives only the bill name and a general "failed to create controls" text. Whoever maintains the layout data then has to search every row of that bill to find the faulty one. The report should also say where the build stopped: which layout row or control was being handled, with the settings that matter there, and with blank or absent values recognisable as such. A failure should still stop the build as it does today, and bills that build correctly should behave exactly as before.

The catch at the end of Fill_Ctrl_M passes the exception to FunctionSet.MessgeError with BillName followed by a fixed sentence. One try covers the whole build, so that sentence is the same whether the layout data cannot be queried, an ordering value is blank, or one control's settings are unusable. The exception itself rarely helps: a failed conversion says that a DBNull or a badly formed string was met, but not in which row. The context exists at the moment of failure and is lost because nothing carries it to the catch.

A concrete case is a Ctrl layout row with CtrlID 12 whose F_L is DBNull. Convert.ToInt32 throws while filling drs_L, and today the user reads the bill name and 创建控件集合失败！ and nothing more from this method. With the new lines the same text is followed by 出错位置：Ctrl布局行, then the CtrlID column with [12] and the F_L column with []. The empty brackets point straight at the blank value. If F_L holds the text "abc" instead, the brackets show [abc].

I solve this with one local string, Build_Position, declared ahead of the try so that the catch can read it. It is updated just before each piece of work that depends on data. The alternative is to wrap each conversion in its own try and rethrow with a better message, but that scatters handlers through the method and changes the exception handed to MessgeError. Skipping a bad row and carrying on is also tempting, yet it would present a form with a field silently missing, and that is a different decision from making the report useful. The build therefore still stops at the first failure.

The position must never be stale, because a report that names the wrong row is worse than a vague one. It starts as 准备布局, which covers the clearing, the measurements and the first query. Each Ctrl row then sets it. Before the Columns query it changes to 查询Columns布局行, so a failure there is not blamed on the last Ctrl row, and each Columns row sets it again. In the combined loop it is replaced at the top of every pass, before the search for the matching row, so a failed search does not inherit the previous control.

The search stage deserves a caveat. At that point only the wanted ID is known, so the text says that the build was looking for that ID. If some other entry in M_CtrlRows has an unusable ID, the report names the ID being sought and not the broken entry. The word 查找 makes that stage clear, and I prefer it to building a description for every row compared. Once the row is found, the position switches to its CtrlID, label text, control type, IsVisible and ReadOnly. The last two are there because they are converted to booleans further down, and a blank one is a likely cause of failure.

Describing a row must not create a failure of its own. A small private helper checks that the column exists before reading it and writes 缺少该列 when it does not. This matters for a row with a blank control type, which is skipped right after its position is recorded: reading a missing IsVisible column directly would make such a row fail where it passes today. DBNull needs no special treatment, since its ToString gives an empty string.

The method keeps its name, signature and virtual modifier, so the plain Fill_Ctrl_M() call made when the detail table is filled is unaffected. The arguments to MessgeError keep their order, and only the message string grows. On a successful build the position is assigned and never shown.

A test should use a Ctrl row and then a Columns row with a blank F_L and check that each report names the right group and CtrlID. It should also cover a control with a blank IsVisible, where [] must follow that column's name, and a blank control type with the ReadOnly column absent, which must still be skipped quietly. A valid layout should produce no report.

@@ -34,6 +34,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void Fill_Ctrl_M()
         {
+            // Says what the build is working on. It is declared outside the try so that the catch
+            // can add it to the report, and is updated before each step that depends on data.
+            string Build_Position = "准备布局";
+
             // A single try covers the whole build, so an exception partway through leaves M_Layout
             // and M_CtrlList holding only the controls created before it.
             try
@@ -61,7 +65,9 @@
                 for (int i = 0; i < drs.Length; i++)
                 {
                     // Convert.ToInt32 throws on DBNull or non-numeric text, and that exception
-                    // abandons the whole build through the outer catch.
+                    // abandons the whole build through the outer catch. The position is set first so
+                    // that the report names this row.
+                    Build_Position = Describe_LayoutRow("Ctrl布局行", drs[i], POSLib.F.Android.F_CtrlID, POSLib.F.Android.F_L);
                     drs_L[i] = Convert.ToInt32(drs[i][POSLib.F.Android.F_L]);
                     drs_Number[i] = Convert.ToInt32(drs[i][POSLib.F.Android.F_CtrlID]);
                 }
@@ -91,11 +97,13 @@
 
                 // Same query as above but for data type Columns, giving the detail-column rows of
                 // the same bill.
+                Build_Position = "查询Columns布局行";
                 DataRow[] drs_Detail = CommonVariable.DataSet_XML_Message.Tables[POSLib.Tn.Android.Tn_Android_D_Message].Select(POSLib.F.Android.F_XMLID + " = " + Bill_XMLID + " AND " + POSLib.F.Android.F_DataType + " = " + (int)POSLib.eDataType.Columns);
                 int[] drs_L_Detail = new int[drs_Detail.Length];
                 int[] drs_Number_Detail = new int[drs_Detail.Length];
                 for (int i = 0; i < drs_Detail.Length; i++)
                 {
+                    Build_Position = Describe_LayoutRow("Columns布局行", drs_Detail[i], POSLib.F.Android.F_CtrlID, POSLib.F.Android.F_L);
                     drs_L_Detail[i] = Convert.ToInt32(drs_Detail[i][POSLib.F.Android.F_L]);
                     drs_Number_Detail[i] = Convert.ToInt32(drs_Detail[i][POSLib.F.Android.F_CtrlID]);
                 }
@@ -127,6 +135,8 @@
                 // order and their index in M_CtrlList.
                 for (int I = 0; I < drs_Number_All.Length; I++)
                 {
+                    // Until the matching row is found, the ID is all that can be reported.
+                    Build_Position = "查找控件 " + POSLib.F.Android.F_CtrlID + "[" + drs_Number_All[I] + "]";
                     int rowIndex = -1;
                     // Linear search for the first M_CtrlRows row with this CtrlID. If no row
                     // matches, rowIndex stays -1 and the ID produces nothing. If several rows
@@ -141,6 +151,14 @@
                     }
                     if (rowIndex != -1)
                     {
+                        // IsVisible and ReadOnly are included because both are converted to bool
+                        // further down, and a blank value in either one stops the build.
+                        Build_Position = Describe_LayoutRow("创建控件", M_CtrlRows[rowIndex],
+                            POSLib.F.Android.F_CtrlID,
+                            POSLib.F.Android.F_CtrlText,
+                            POSLib.F.Android.F_CtrlType,
+                            POSLib.F.Android.F_IsVisible,
+                            POSLib.F.Android.F_ReadOnly);
                         // A blank control type skips the row before anything is recorded, so it
                         // gets no CtrlMessage, no view and no index.
                         if (M_CtrlRows[rowIndex][POSLib.F.Android.F_CtrlType].ToString().Trim() == "")
@@ -500,9 +518,25 @@
             catch (Exception Ex)
             {
                 // The error message is prefixed with BillName, so the report names the bill whose
-                // form failed to build.
-                FunctionSet.MessgeError(this, Ex, "", "", BillName + "创建控件集合失败！", true);
+                // form failed to build. Build_Position follows and names the place it stopped at.
+                FunctionSet.MessgeError(this, Ex, "", "", BillName + "创建控件集合失败！出错位置：" + Build_Position, true);
             }
+        }
+
+        /// <summary>
+        /// 描述布局行中指定列的值，用于错误提示
+        /// </summary>
+        private static string Describe_LayoutRow(string Title, DataRow Row, params string[] Fields)
+        {
+            string Result = Title;
+            foreach (string Field in Fields)
+            {
+                // A missing column is marked, not read, so describing a row never throws. The
+                // brackets keep an empty value visible as [].
+                string Value = Row.Table.Columns.Contains(Field) ? Row[Field].ToString() : "缺少该列";
+                Result += " " + Field + "[" + Value + "]";
+            }
+            return Result;
         }
     }
 }
